A camera focus point blueprint can only preset its name and type. Panning offset, panning speed and position offset always start out unset, so a designer who wants a ready-made panning focus point has to enter the same values again on every entity placed. Let the blueprint supply starting values for these settings too. They must stay editable per entity, and existing blueprints must behave as they do now.

The header comment describes a focus point as carrying a name, a focus type, and panning and position settings edited per entity, and it says outright that the blueprint seeds only the name and type. The code agrees: the blueprint ends its serialized fields with `_type`, and `CreateOverridableData` fills in `Name` and `Type` and nothing else. The remaining settings start at their defaults, a zero speed and zero offsets, whatever the blueprint's author had in mind. A blueprint meant as a reusable panning shot can therefore say that it is one through its type, but not how it pans.

The natural place to close the gap is the blueprint itself, since it already has the pattern I need: a private serialized field copied into fresh overridable data. I add `_panningOffset`, `_panningSpeed` and `_positionOffset` next to the existing two and pass them along in the same initializer. The alternative is to put fallbacks in the common component, using a blueprint value when the entity's value is zero. I reject that because the component reads every value straight from the overridable data, and a fallback would make a deliberate zero impossible to express. Seeding keeps a single source of truth, and whoever edits the entity still has the last word.

Take a blueprint named "gate" whose author wants a panning speed of 2 and a panning offset of (5, 0). Today there is nowhere to enter those numbers, and the data comes out with the name and type set, a speed of 0 and an offset of (0, 0). With the new fields filled in, the same call returns speed 2 and offset (5, 0), and the position offset stays (0, 0) if it is left alone. A blueprint saved before the fields exist has no stored values for them, so Unity leaves them at zero and the created data matches what it gets now.

I do not clamp or validate the speed. The blueprint should accept whatever the entity's own setting accepts, and a limit on only one side would be confusing. The names and types of the overridable data stay as they are, so the stored shape of an entity does not move. What I still have to check is whether anything calls `CreateOverridableData` as a baseline for entities already placed; if so, filling in a blueprint later could reach those entities too, though adding the empty fields alone cannot. The camera controller finds a focus point by comparing its `Name` with the identifier's reference, and that value is seeded exactly as before.

The header sentence about seeding only the name and type becomes false, so it has to be reworded along with the code. A test should pin down two cases: a blueprint with all five values set hands each one to the matching member, with different panning and position offsets so that a swap is caught, and a blueprint with only name and type set still yields zeros elsewhere. Tooltips on the new fields tell designers that these are starting values and not fixed ones.

@@ -1,9 +1,9 @@
 /*
  * Defines a camera focus point that can be attached to a map entity. It carries a name, a focus
  * type, and panning and position settings edited per entity, plus a string-keyed identifier that
- * classifies a reference as no target, the wielder or a named point. The blueprint seeds only the
- * name and type. The common component reads every value straight from the overridable data, and
- * the client and server variants add no behaviour.
+ * classifies a reference as no target, the wielder or a named point. The blueprint seeds the name,
+ * the type and the starting panning and position settings. The common component reads every value
+ * straight from the overridable data, and the client and server variants add no behaviour.
  */
 using System;
 using UnityEngine;
@@ -57,8 +57,28 @@
         [SerializeField] private string _name;
         [SerializeField] private CameraFocusPointType _type;
 
+        [Tooltip("Starting panning offset. Can be changed per entity.")]
+        [SerializeField] private Vector2 _panningOffset;
+
+        [Tooltip("Starting panning speed. Can be changed per entity.")]
+        [SerializeField] private float _panningSpeed;
+
+        [Tooltip("Starting position offset. Can be changed per entity.")]
+        [SerializeField] private Vector2 _positionOffset;
+
+        /// <summary>
+        /// The blueprint values are only a starting point. Panning and position settings that the
+        /// blueprint leaves unset are seeded as zero.
+        /// </summary>
         public override IMapEntityComponentOverridableData CreateOverridableData()
-            => new CameraFocusPointComponentOverridableData {Name = _name, Type = _type};
+            => new CameraFocusPointComponentOverridableData
+            {
+                Name = _name,
+                Type = _type,
+                PanningOffset = _panningOffset,
+                PanningSpeed = _panningSpeed,
+                PositionOffset = _positionOffset
+            };
 
         public override Type ServerComponentType => typeof(ServerCameraFocusPointComponent);
         public override Type ClientComponentType => typeof(ClientCameraFocusPointComponent);
